When a document is chosen, the approval options say nothing until its task arrives. Until then the buttons of the previously chosen document stay up, so a user can see an approve or reject button that belongs to another document. Clearing the document leaves them up as well.

The view model should hide all buttons as soon as the document changes or is cleared, and keep them hidden while none is chosen. It should also let the view tell apart a task that is still awaited and a document that needs no action. Wiring this into the view is separate work.

The view model turns a document id into three visibility flags. The chain starts at DocumentId, drops null, hands the id to tasksManager.ConnectTask through SelectAndSwitch, and the subscriber sets ShowApproveButton, ShowRejectButton and ShowSignButton from the type of each task. Those flags are written only inside the subscriber, so nothing moves until a task is emitted.

That leaves a gap between choosing a document and knowing its task. Suppose document "A" has an approval task: approve and reject are true and sign is false. DocumentId then becomes "B" and the answer takes a moment. During that moment the id says "B" while the flags still describe "A". The person looking at the screen has no hint that the buttons are out of date.

Clearing the id is worse, because it is not a passing state. A null is stopped by the Where filter, so the subscriber never hears about it and the flags of "A" simply stay. SelectAndSwitch probably keeps the last inner stream alive until a new id comes through, which means a later update for "A" can still set the flags although no document is chosen.

There is a second, quieter gap. When all three flags are false, the view cannot tell why. It may be that no document is chosen, that the task is on its way, or that the task manager has answered with null or with a type that has no buttons here. Those call for different displays: nothing at all, a progress indicator, or a short remark that there is nothing to do. The view model knows the difference and should say so.

I add two bindable flags, IsLoadingTask and ShowNoActionHint. A single enum would also express the states, but the existing surface is made of plain booleans that a view can bind to visibility directly, and two more of the same kind need no converter. Their setters are private, since both are conclusions drawn here and no view has a reason to write them. The existing properties keep their names and their public setters.

The clearing belongs in the same chain, as a Do step ahead of the null filter. Placed there it sees every id, null included, and it runs before ConnectTask is called. That order matters: if the task manager has the task at hand and emits it during the subscription, the answer arrives after the clearing and wins. A separate second subscription on DocumentId would depend on the order in which the two are registered, which is easy to break by accident later.

For updates that arrive after the id is cleared, the subscriber returns early when DocumentId is null. I consider ending the inner stream with TakeUntil instead, which would also release the connection, but it needs a second observation of the same property nested in the selector. The guard is one condition, leaves the call to ConnectTask as it stands, and gives the same visible result. Choosing "A" again after null still connects anew, because the chain sees null and then "A" as two changes.

With a task in hand, the three branches differ, apart from the approve label, only in which flags they set, and each would now also have to end the waiting and settle the hint. Writing that out three times invites a branch that forgets one of them, so I gather it in ApplyActions, which takes the three choices by name. The hint follows from them: it is true exactly when approve, reject and sign are all false. PrepareForDocument is the counterpart for the moment before an answer. It hides everything, the hint too, and sets IsLoadingTask only if the id is not null.

Going back to the example, moving from "A" to "B" today leaves approve true, reject true and sign false until "B" answers. With the new code all three are false at once and IsLoadingTask is true. If "B" answers with null, IsLoadingTask drops to false and ShowNoActionHint becomes true; if it answers with a SignForDocument task, ShowSignButton becomes true and the hint stays false. Setting the id to null from "A" gives false for all five flags, where today approve and reject remain true.

A few edges stay as they are. An empty id still passes the filter, so it counts as a document being awaited. An approval task with an unrecognized code still shows the approve button with an empty label, and it does not raise the hint because there are buttons. ApproveButtonText is not reset when the buttons are hidden, since nobody sees it then and the next approval task writes it again. Setting the same id twice changes nothing, so it does not restart the waiting.

One thing still has to be checked: whether ConnectTask always emits something, null included, for a document without a task. The handling of a null task suggests that it does. If there is a case where it stays silent, IsLoadingTask would remain true for that document, and the remedy would belong in the task manager. The view built on this view model compiles as before, because neither the class name nor the constructor changes; it just has two more properties to bind when someone wants the indicator and the remark.

Tests should drive ConnectTask with a subject per id. They should pin down that the flags clear and waiting starts before "B" emits, that a synchronous answer is not wiped out, that a null task ends the waiting with the hint on, that both known task types leave the hint off, and that after a null id an emission from "A" changes nothing. A freshly built view model should show no button, no waiting and no hint.

@@ -1,7 +1,9 @@
 /*
  * Decides which action buttons to show for the task of a document. Whenever DocumentId is set to a
  * non-null value, the task manager is asked for that id's task. Each task it emits sets the three
- * visibility flags, and the approve label for approval tasks.
+ * visibility flags, and the approve label for approval tasks. Every change of DocumentId, also to
+ * null, first hides all buttons. IsLoadingTask and ShowNoActionHint tell the view whether the task is
+ * still awaited or whether there is nothing to do for the document.
  */
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Helpers;
@@ -23,6 +25,8 @@
     private bool _showRejectButton;
     private bool _showSignButton;
     private string _approveButtonText;
+    private bool _isLoadingTask;
+    private bool _showNoActionHint;
     private readonly ILocalizer _localizer;
 
     public string DocumentId
@@ -55,6 +59,25 @@
       set => this.RaiseAndSetIfChanged(ref _approveButtonText, value);
     }
 
+    /// <summary>
+    /// True from the moment a document is set until the task manager emits its first answer.
+    /// </summary>
+    public bool IsLoadingTask
+    {
+      get => _isLoadingTask;
+      private set => this.RaiseAndSetIfChanged(ref _isLoadingTask, value);
+    }
+
+    /// <summary>
+    /// True when the task manager has answered and none of the three buttons applies. Stays false
+    /// while the task is awaited and while no document is set.
+    /// </summary>
+    public bool ShowNoActionHint
+    {
+      get => _showNoActionHint;
+      private set => this.RaiseAndSetIfChanged(ref _showNoActionHint, value);
+    }
+
     public TaskApprovalOptionViewModel(INavigationService navigationService, ILogger logger, ITasksManager tasksManager, ILocalizer localizer)
      : base(navigationService, logger)
     {
@@ -63,8 +86,14 @@
       _localizer = localizer ?? throw new ArgumentNullException(nameof (localizer));
       // Unlike the action page, the id goes straight to ConnectTask without loading the document
       // first. An empty string still passes the null filter.
-      this.WhenAnyValue(vm => vm.DocumentId).Where(v => v != null).SelectAndSwitch(tasksManager.ConnectTask).Subscribe(task =>
+      // PrepareForDocument runs before the filter, so it sees null too, and before ConnectTask, so
+      // a task that is emitted immediately is not wiped out again.
+      this.WhenAnyValue(vm => vm.DocumentId).Do(PrepareForDocument).Where(v => v != null).SelectAndSwitch(tasksManager.ConnectTask).Subscribe(task =>
       {
+        // The filter keeps null from replacing the last connection. Whatever that one still emits
+        // belongs to no chosen document and must not bring the buttons back.
+        if (DocumentId == null)
+          return;
         // A null task leaves taskType without a value, so it falls to the hide-all branch below.
         TaskType? taskType = task?.Type;
         if (taskType.HasValue)
@@ -76,22 +105,16 @@
               // text. Approval tasks show both approve and reject, because rejecting is the
               // alternative to approving.
               ApproveButtonText = GetApprovalButtonText(task.ApproveCode);
-              ShowApproveButton = true;
-              ShowRejectButton = true;
-              ShowSignButton = false;
+              ApplyActions(approve: true, reject: true, sign: false);
               return;
             case TaskType.SignForDocument:
-              ShowApproveButton = false;
-              ShowRejectButton = false;
-              ShowSignButton = true;
+              ApplyActions(approve: false, reject: false, sign: true);
               return;
           }
         }
-        // A null task or any other task type hides all three buttons. ApproveButtonText keeps
-        // whatever value it last had.
-        ShowApproveButton = false;
-        ShowRejectButton = false;
-        ShowSignButton = false;
+        // A null task or any other task type hides all three buttons and raises the hint.
+        // ApproveButtonText keeps whatever value it last had.
+        ApplyActions(approve: false, reject: false, sign: false);
       });
     }
 
@@ -113,5 +136,30 @@
           return "";
       }
     }
+
+    /// <summary>
+    /// Hides everything that belongs to the previous document. A non-null id starts the waiting
+    /// for its task, null leaves all flags off.
+    /// </summary>
+    private void PrepareForDocument(string documentId)
+    {
+      ShowApproveButton = false;
+      ShowRejectButton = false;
+      ShowSignButton = false;
+      ShowNoActionHint = false;
+      IsLoadingTask = documentId != null;
+    }
+
+    /// <summary>
+    /// Shows the buttons that apply to the emitted task and ends the waiting for it.
+    /// </summary>
+    private void ApplyActions(bool approve, bool reject, bool sign)
+    {
+      ShowApproveButton = approve;
+      ShowRejectButton = reject;
+      ShowSignButton = sign;
+      ShowNoActionHint = !approve && !reject && !sign;
+      IsLoadingTask = false;
+    }
   }
 }
